ObjectUtil.Compare does not give a consistent order. A null against a string or a number returns 1 on whichever side the null stands, and so does a number against text that is not numeric. NaN against a number of another type returns -1 both ways. A sort built on such answers depends on the input order. Swapping the arguments should flip the sign: null before everything, NaN before other numbers, numbers before non-numeric text, and text before other objects it does not equal. Pairs that compare equal today should stay equal, and unequal objects of unrelated types may keep returning 1.

Compare returns a signed int, so its result reads as an ordering, and an ordering has to satisfy one basic rule: if x goes before y, then y goes after x. Several branches break that rule. The string and null branch tests both arrangements in a single condition and returns 1 for either, and the comment above it even says so. The numeric branch ends in a shared return 1 that does not look at which side holds the number.

The null case against a number is the more curious one. The numeric branch replaces a null with 0, which suggests that somebody once wanted null to count as zero. However, isNumberX and isNumberY are worked out before the substitution, so the replaced side still counts as not a number, its value is not a string either, and control falls through to return 1. Compare(5, null) and Compare(null, 5) both give 1, so each claims to be greater than the other.

NaN fails differently. When both sides are numbers of different types, the code tests v1 == v2 and then v1 > v2, and answers -1 if neither holds. With NaN neither ever holds. Compare(double.NaN, 1) gives -1, and Compare(1, double.NaN) gives -1 as well. A float NaN against a double NaN also gives -1, although there is nothing to separate them.

For null I want one rule, settled before any conversion happens: null sorts first. I could make the zero substitution work instead, but then Compare(0, null) would become 0, and anyone using Compare as an equality test would suddenly find null equal to zero. Putting null first keeps every null pair unequal and leaves the result alone whenever null is on the right, because those calls already give 1. Only the calls with null on the left change, from 1 to -1. The reference check at the top has already returned 0 for two nulls, so the later test for that pair is redundant.

Once null is out of the way early, x and y are both real objects for the rest of the method. The zero substitutions have no purpose left, and neither do the null-conditional GetType calls. I drop both, because leaving them would suggest that null can still arrive there.

For numbers, double.CompareTo has exactly the semantics I need: NaN equals NaN and is less than anything else, and ordinary values compare as they do now. It also matches the pairs of identical type, which use their type's own CompareTo, so two doubles and an int against a double follow the same NaN rule. I route the three numeric comparisons through one small helper taking doubles, so that a parsed string and a converted number cannot drift apart. Compare(1, 2.5) still gives -1, Compare(double.NaN, 1) stays -1, and Compare(1, double.NaN) becomes 1.

A number against text that does not parse needs a side to go first, and I choose the number, which is the usual convention when mixed data is sorted. Assuming "abc" does not parse, Compare(5, "abc") and Compare("abc", 5) both give 1 today; they become -1 and 1. Booleans and dates are turned into numbers beforehand, so they also land before such text. Text that does parse is still compared by value. A number against some other object follows the same number-first rule.

The last line covers what remains. I keep the object.Equals test ahead of any ordering there, so a pair it considers equal still returns 0. After that, a string goes before a non-string. Two unequal objects that are neither numbers nor strings and share no comparable type have no natural order, and inventing one from type names or hash codes would be arbitrary, so they keep giving 1 in both directions. I state that limit in the comments.

This does not make every mixed list totally ordered. Two strings go to String._compare while a string against a number goes through parsing, so numeric strings mixed with numbers can probably still form a cycle. Fixing that would mean changing how strings compare with each other, which is a separate decision. The type checks that other code calls, such as IsString and IsNumber, are not involved. Callers of Compare still have to be checked for any that treat exactly 1 as "different" instead of testing for a nonzero result.

Tests should call each pair in both orders and require opposite signs: null with a string, a number, a boolean and a date; NaN with an int; a number with "abc"; a string with a plain object. They should also pin the zeros: two nulls, a float NaN with a double NaN, and 1 with 1.0. Finally, two unrelated plain objects should still give 1 both ways, so that the remaining exception is deliberate.

@@ -3,6 +3,11 @@
  * DataValueType yields its Value and a Date yields its local DateTime. The To* conversions and
  * Compare then branch only on plain CLR values. The public Is* checks read the DataValueType Type
  * tag first and fall back to the runtime-type tests in the _Is* helpers.
+ *
+ * Compare gives an ordering, so swapping its arguments flips the sign of the result. Null sorts
+ * before every value, NaN before every other number, a number before a string that does not
+ * parse, and a string before any other object. Unequal objects that fit none of these rules and
+ * are not comparable with each other give 1 both ways.
  */
 namespace GrapeCity.DataVisualization.TypeScript {
 	using GrapeCity.DataVisualization.Chart;
@@ -119,6 +124,11 @@
 		/// <summary />
 		public static DateTime ToDateTime(object obj) => Convert.ToDateTime(GetValue(obj));
 
+		/// <summary>
+		/// Orders NaN before every other number and equal to itself, which the == and > operators do not.
+		/// </summary>
+		private static int _CompareNumbers(double x, double y) => x.CompareTo(y);
+
 		/// <summary />
 		public static int Compare(object x, object y) {
 			x = GetValue(x);
@@ -127,14 +137,14 @@
 			// instance, while equal numbers in separate boxes go on to the later checks.
 			if (x == y)
 				return 0;
-			bool isStringX = ObjectUtil._IsString(x), isStringY = ObjectUtil._IsString(y),
-				isNullX = x == null, isNullY = y == null;
+			bool isStringX = ObjectUtil._IsString(x), isStringY = ObjectUtil._IsString(y);
 			if (isStringX && isStringY)
 				return String._compare(ToString(x), ToString(y));
-			if (isNullX && isNullY)
-				return 0;
-			// A string against null gives 1 whichever side is null.
-			if (isStringX && isNullY || isNullX && isStringY)
+			// Two nulls have already returned 0, so at most one side is null here. It sorts before
+			// the other side, whatever that is.
+			if (x == null)
+				return -1;
+			if (y == null)
 				return 1;
 
 			// Booleans become 1 or 0 and DateTimes become the Date's numeric value, so they order
@@ -147,8 +157,8 @@
 				x = new Date(Convert.ToDateTime(x)).valueOf();
 			if (_IsDate(y))
 				y = new Date(Convert.ToDateTime(y)).valueOf();
-			var typeX = x?.GetType();
-			var typeY = y?.GetType();
+			var typeX = x.GetType();
+			var typeY = y.GetType();
 			// Two values of the same type, such as two ints, use that type's own CompareTo. The
 			// second check negates y's result so the sign stays relative to x.
 			if (x is IComparable && (typeX == typeY || typeX.IsAssignableFrom(typeY)))
@@ -158,32 +168,25 @@
 			// Mixed numeric types end up here. For Compare(1, 2.5), int and double differ, so both
 			// become doubles and 1.0 < 2.5 gives -1.
 			bool isNumberX = ObjectUtil._IsNumber(x), isNumberY = ObjectUtil._IsNumber(y);
-			var isNumberXY = isNumberX || isNumberY;
-			if (isNumberXY) {
-				x = x ?? 0;
-				y = y ?? 0;
-				if (isNumberX && isNumberY) {
-					double v1 = Convert.ToDouble(x), v2 = Convert.ToDouble(y);
-					return v1 == v2 ? 0 : v1 > v2 ? 1 : -1;
-				} else if (isNumberX) {
-					// A number against a string compares numerically only when the string parses.
-					// The null-to-0 substitution above leaves isNumberX and isNumberY unchanged,
-					// so a number against null falls through to 1.
-					if (IsString(y) && Functions.TryParse(ToString(y), out var vNum)) {
-						double v1 = Convert.ToDouble(x);
-						return v1 == vNum ? 0 : v1 > vNum ? 1 : -1;
-					}
-				} else if (isNumberY) {
-					if (IsString(x) && Functions.TryParse(ToString(x), out var vNum)) {
-						double v2 = Convert.ToDouble(y);
-						return vNum == v2 ? 0 : vNum > v2 ? 1 : -1;
-					}
-				}
+			if (isNumberX && isNumberY)
+				return _CompareNumbers(Convert.ToDouble(x), Convert.ToDouble(y));
+			// A number against a string compares numerically only when the string parses. In any
+			// other mix the number sorts first, whichever side it is on.
+			if (isNumberX) {
+				if (IsString(y) && Functions.TryParse(ToString(y), out var vNum))
+					return _CompareNumbers(Convert.ToDouble(x), vNum);
+				return -1;
+			}
+			if (isNumberY) {
+				if (IsString(x) && Functions.TryParse(ToString(x), out var vNum))
+					return _CompareNumbers(vNum, Convert.ToDouble(y));
 				return 1;
 			}
-			// Any remaining unequal values, such as objects of unrelated types, give 1 rather than
-			// an ordering.
-			return object.Equals(x, y) ? 0 : 1;
+			if (object.Equals(x, y))
+				return 0;
+			// A string sorts before any other object. Remaining unequal values, such as objects of
+			// unrelated types, give 1 both ways rather than an ordering.
+			return isStringX ? -1 : 1;
 		}
 
 		/// <summary />
